Voiding blank invoices cannot be undone, yet one click on the void image sends the range straight away, with no summary of what is about to go. The end number check is also loose: anything `decimal.Parse` accepts gets through. That includes a decimal point, a sign or padding, so "0000012.5" passes, and the end number may have more digits than the start.

Wanted:
- The end box accepts only plain digits, of the same length as the start number.
- Before submitting, the user sees the type, code, range and number of invoices, and can cancel.
- While editing, the user can see how many invoices the range covers.
- After a void, the boxes move on to the next blank number instead of still showing the range just voided.

Today the control fills three boxes when a type is picked: code, start number and end number. Only `txtfpzh`, the end number, is editable. On a click of `pboxZF`, the handler first checks that the code has at least 12 characters and then calls `CheckInput`. After that it builds a `FormWaiting` and calls `ShowKbzf` with the type, code, start and end. Nothing stands between a passing `CheckInput` and the submission.

`CheckInput` does two things. It rejects an end number shorter than 8 characters. Then, inside a try, it parses both numbers with `decimal.Parse` and rejects the range when the start is greater than the end. The weakness is that `decimal.Parse` with its default style accepts much more than digits: leading and trailing spaces, a sign, a decimal point and group separators.

Two examples show the effect. With start "00000010" and end "0000012.5", the length is 9, so the first check passes. The parse gives 10 and 12.5, 10 is not greater than 12.5, and the range is sent exactly as typed. With end "000000100", the value is 100, so the range passes, even though it is one digit longer than the start.

The first part of the fix is a strict digit check in `CheckInput`. It runs after the existing length check, so "1234567" still gets its own message as the comment there promises. Next comes a check that the end number has as many characters as the start. Only then does the existing try with its decimal comparison run.

I keep `decimal.Parse` inside the try rather than switching to a parse style that rejects non-digits. A dedicated message "发票号码只能包含数字!" tells the user what is wrong more clearly than the generic "请输入有效的号段!". After the digit check, the try can only fail on a number too large for a decimal. That case is still logged and reported as an invalid range, and the comment inside the try has to be corrected to say so, because an empty or non-numeric start no longer reaches it.

One visible change follows. If the start box were ever empty, the message becomes the digits message rather than the range message. In practice the start is empty only when the lookup failed, and then the code box is empty too, so the click handler stops earlier.

Typing in `txtfpzh` is limited to ASCII '0' to '9' plus control characters, through a KeyPress handler. Backspace and the clipboard shortcuts still work. Pasting goes around KeyPress entirely, which is exactly why the check in `CheckInput` stays the real guard. I compare against '0' and '9' rather than using `char.IsDigit`, because the latter lets full-width and other Unicode digits through.

The handlers are attached in a small registration method called from Load. It follows the remove-then-add pattern that `RegToolControlEvent` already uses, so running Load again does not double them up.

For the count, I add one helper that returns the inclusive size of the range, or -1 when the boxes are not digits, the lengths differ, the end comes first, or a parse overflows. A TextChanged handler on both number boxes uses it to put "共 N 张" into a ToolTip on the end box, and an empty string when the count is -1, which clears the tip.

A ToolTip created in code avoids touching the designer layout. The start box is included in the registration because a refreshed lookup can change the start without changing the end text. In that case only the start's TextChanged would fire.

The confirmation uses `MessageBox.Show` with Yes/No. The existing `TISHI_ShowMessage` calls are one-way notices with a code and a stop time, not a way to ask a question. For the caption I use `MY_FPZLNAME`, which already holds "空白发票作废". The text lists `cboxFpzl.Text`, which is the short name shown in the combo, plus the code, the range and the count. Only a Yes answer goes on to `ShowKbzf`; any other answer returns without sending. Because the confirmation comes after `CheckInput`, the count it shows is always at least 1.

After `ShowKbzf` returns, the numbers just voided are no longer blank, so the boxes should move on. The lookup code currently lives inline in `cboxFpzl_SelectedIndexChanged`. I move it into a method that takes the type code and is called from both places, and its comments move with it. Selecting a type behaves exactly as before: on success the start and end equal the returned number, and on failure all three boxes clear.

After a void, the refresh either shows the next blank number or clears the boxes. A cleared box makes the click handler's code-length check refuse the next submit, which is the right outcome when nothing is left to void. This assumes `ShowKbzf` waits for the work to finish before it returns, as a waiting form probably does. If it returned early, the refresh could read the old next number. That still has to be checked, but the result would then be no worse than today's stale boxes.

Tests should pin down several cases. "0000012.5" and " 00000012" are rejected with the digits message. "000000100" against start "00000010" is rejected with the length message. "1234567" still gets "请输入有效的发票止号!". Start "00000010" with end "00000009" still fails with the order message. Start and end "00000010" give a count of 1, and end "00000012" gives 3 in both the tip and the confirmation. Answering No sends nothing and leaves the boxes as they were, and typing a letter or a dot into the end box is ignored.

@@ -2,8 +2,10 @@
  * Voids a range of blank invoices. On Load it applies the login's skin, wires hover images for the
  * toolbar, and fills the type combo from the login's invoice categories, keeping their codes in a
  * parallel array. Picking a type looks up the next code and number and fills the three boxes; only
- * the end number can be edited. Clicking the void image checks the code and the range, then passes
- * type, code, start and end to FormWaiting.ShowKbzf.
+ * the end number can be edited, it takes digits only and its tooltip shows how many invoices the
+ * range covers. Clicking the void image checks the code and the range, asks the user to confirm the
+ * type, code, range and count, then passes type, code, start and end to FormWaiting.ShowKbzf and
+ * looks up the next code and number for the same type again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// </summary>
         private Model.login.LoginInfo info = null;
         private string MY_FPZLNAME = "空白发票作废";
+
+        /// <summary>
+        /// Shows on the end number box how many invoices the current range covers.
+        /// </summary>
+        private ToolTip tipRange = new ToolTip();
         
 
         /// <summary>
@@ -64,6 +71,7 @@
         {
             this.LoadFunctionImg();
             this.RegToolControlEvent();
+            this.RegRangeEvent();
             // One slot for each type in Login_nsr_fpfl.
             this.fpzlbms = new string[info.Login_nsr_fpfl != null ? info.Login_nsr_fpfl.Length : 0];
             int i = 0;
@@ -99,6 +107,42 @@
         }
 
         /// <summary>
+        /// Keeps non-digits out of the end number box and the range count current. Removing each
+        /// handler before adding it keeps a repeated Load from attaching it twice.
+        /// </summary>
+        private void RegRangeEvent()
+        {
+            this.txtfpzh.KeyPress -= new KeyPressEventHandler(txtfpzh_KeyPress);
+            this.txtfpzh.KeyPress += new KeyPressEventHandler(txtfpzh_KeyPress);
+
+            this.txtfpzh.TextChanged -= new EventHandler(txtRange_TextChanged);
+            this.txtfpzh.TextChanged += new EventHandler(txtRange_TextChanged);
+
+            this.txtFpqh.TextChanged -= new EventHandler(txtRange_TextChanged);
+            this.txtFpqh.TextChanged += new EventHandler(txtRange_TextChanged);
+        }
+
+        /// <summary>
+        /// Control characters such as backspace and the clipboard keys pass; any other key must be
+        /// an ASCII digit. Pasted text bypasses this, so CheckInput still checks the digits.
+        /// </summary>
+        private void txtfpzh_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtRange_TextChanged(object sender, EventArgs e)
+        {
+            decimal count = GetRangeCount();
+            // An empty text removes the tooltip while the range is not valid.
+            string tip = count > 0 ? "共 " + count + " 张" : "";
+            this.tipRange.SetToolTip(this.txtfpzh, tip);
+        }
+
+        /// <summary>
         /// Restores the idle image (suffix 1) matched by runtime type name and control name;
         /// c_MouseEnter loads the suffix-2 image, and other senders are ignored.
         /// </summary>
@@ -144,11 +188,29 @@
                 return false;
             }
 
+            // Both numbers must be plain digits. decimal.Parse alone also takes a sign, a decimal
+            // point, spaces and group separators, so an end number such as "0000012.5" would
+            // otherwise reach the range check. Pasted text gets here even though typing is limited.
+            if (!IsDigitsOnly(this.txtFpqh.Text) || !IsDigitsOnly(this.txtfpzh.Text))
+            {
+                CommonBLL.TISHI_ShowMessage(CommonBLL.TISHI_STOPTIME, 43211, "发票号码只能包含数字!");
+                return false;
+            }
+
+            // The end number must be as long as the start number, so start "00000010" cannot be
+            // paired with a nine-digit end such as "000000100".
+            if (this.txtfpzh.Text.Length != this.txtFpqh.Text.Length)
+            {
+                CommonBLL.TISHI_ShowMessage(CommonBLL.TISHI_STOPTIME, 43211, "发票止号位数必须与发票起号一致!");
+                return false;
+            }
+
             try
             {
                 // Numbers compare as decimals, not text: start "00000010" and end "00000009" give
-                // 10 > 9 and fail, while equal values pass as a one-invoice range. An empty or
-                // non-numeric start throws, which is logged and reported as an invalid range.
+                // 10 > 9 and fail, while equal values pass as a one-invoice range. Only a number too
+                // large for a decimal can still throw here, which is logged and reported as an
+                // invalid range.
                 decimal qh = decimal.Parse(this.txtFpqh.Text);
                 decimal zh = decimal.Parse(this.txtfpzh.Text);
                 if (qh > zh)
@@ -168,9 +230,55 @@
         }
 
         /// <summary>
+        /// True only for a non-empty text made of ASCII digits.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char ch in text)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Invoices from start to end inclusive, or -1 when either box is not plain digits, the two
+        /// lengths differ, the end comes before the start or a number is too large for a decimal.
+        /// </summary>
+        private decimal GetRangeCount()
+        {
+            if (!IsDigitsOnly(this.txtFpqh.Text) || !IsDigitsOnly(this.txtfpzh.Text)
+                || this.txtFpqh.Text.Length != this.txtfpzh.Text.Length)
+            {
+                return -1;
+            }
+
+            try
+            {
+                decimal qh = decimal.Parse(this.txtFpqh.Text);
+                decimal zh = decimal.Parse(this.txtfpzh.Text);
+                return qh > zh ? -1 : zh - qh + 1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Submits only when the code has at least 12 characters, which can only come from a
-        /// successful GetFPDMHM lookup, because txtFpdm is read-only. Then it needs a valid range.
-        /// This instance's MY_FPZLBM is sent, the type last chosen here.
+        /// successful GetFPDMHM lookup, because txtFpdm is read-only. Then it needs a valid range
+        /// and the user's confirmation of type, code, range and count. This instance's MY_FPZLBM
+        /// is sent, the type last chosen here, and afterwards the boxes move on to the next number.
         /// </summary>
         private void pboxZF_Click(object sender, EventArgs e)
         {
@@ -185,9 +293,49 @@
                 return;
             }
 
+            // Voiding cannot be undone, so the user sees what is about to go before anything is
+            // sent. CheckInput has passed, so the count is at least 1 here.
+            decimal count = GetRangeCount();
+            string msg = "发票种类:" + this.cboxFpzl.Text + "\r\n"
+                + "发票代码:" + this.txtFpdm.Text + "\r\n"
+                + "发票号段:" + this.txtFpqh.Text + " - " + this.txtfpzh.Text + "\r\n"
+                + "共 " + count + " 张,确定作废吗?";
+            if (MessageBox.Show(this, msg, MY_FPZLNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             BussinessTool.form.FormWaiting form = new BussinessTool.form.FormWaiting(info);
 
             form.ShowKbzf(MY_FPZLBM,this.txtFpdm.Text, this.txtFpqh.Text, this.txtfpzh.Text);
+
+            // The numbers just sent are no longer blank, so look up the next code and number for
+            // the same type instead of leaving the old range in the boxes.
+            FillFpdmhm(MY_FPZLBM);
+        }
+
+        /// <summary>
+        /// Looks up the next code and number for the type and fills the three boxes. On success the
+        /// end box starts equal to the start number, so the default range is one invoice. On failure
+        /// all three boxes are cleared, which makes the click handler's code-length check refuse to
+        /// submit.
+        /// </summary>
+        private void FillFpdmhm(string fpzlbm)
+        {
+            WLFP_FPFL fpfl = new WLFP_FPFL();
+            fpfl.Fpzlbm = fpzlbm;
+            if (BussBLL.GetFPDMHM(ref fpfl))
+            {
+                this.txtFpdm.Text = fpfl.Fpdm;
+                this.txtFpqh.Text = fpfl.Fphm;
+                this.txtfpzh.Text = fpfl.Fphm;
+            }
+            else
+            {
+                this.txtFpdm.Text = "";
+                this.txtFpqh.Text = "";
+                this.txtfpzh.Text = "";
+            }
         }
 
         /// <summary>
@@ -204,23 +352,7 @@
             {
                 // Each instance keeps its own chosen type code. Before any selection it stays "51".
                 MY_FPZLBM = fpzlbms[index];
-                WLFP_FPFL fpfl = new WLFP_FPFL();
-                fpfl.Fpzlbm = MY_FPZLBM;
-                // On success the end box starts equal to the start number, so the default range is
-                // one invoice. On failure all three boxes are cleared, which makes the click
-                // handler's code-length check refuse to submit.
-                if (BussBLL.GetFPDMHM(ref fpfl))
-                {
-                    this.txtFpdm.Text = fpfl.Fpdm;
-                    this.txtFpqh.Text = fpfl.Fphm;
-                    this.txtfpzh.Text = fpfl.Fphm;
-                }
-                else
-                {
-                    this.txtFpdm.Text = "";
-                    this.txtFpqh.Text = "";
-                    this.txtfpzh.Text = "";
-                }
+                FillFpdmhm(MY_FPZLBM);
             }
         }
     }
